Playlist rows in the list are reused as it scrolls, and a reused row mixes up the download state of different playlists. A download request still in flight for one playlist can leave the download icon dead for the next one. A row moved onto a downloaded playlist can keep showing the old progress circle, and a slow status lookup can overwrite the new row's icon. Scrolling back to a running download restarts its circle at zero. Each row should always reflect the playlist it currently shows, including progress already reached.

The cell holds three pieces of download state: two bool guards for requests in flight, the downloaded and downloading flags on its view model, and the number held by the progress circle. All of them describe one playlist, yet none records which one. That is harmless while a cell keeps its playlist for life, but the binding handler exists precisely because a different playlist can be bound to the same cell. So the state left by the previous playlist is read as if it belonged to the new one.

The guards show it most clearly. Their comment says they are cleared only by the reply messages handled in the constructor, and the constructor's own comment says each download handler ignores messages for other playlists. If a cell asks for playlist 7, is rebound to playlist 9 and then hears the reply for 7, the reply is ignored and the guard stays set. A tap on 9 then does nothing, and no reply for 9 will come to release it, because no request for 9 went out from this cell.

The binding handler has two more gaps. When the model already says downloaded, it only changes the image source and sets the flag. InitializeDownloadUI, however, hides that image and shows the circle and its grid. A cell that was showing a running download and is rebound to a downloaded playlist therefore keeps a circle that belongs to the earlier playlist, and the fresh icon sits behind an invisible control.

The other branch awaits two lookups and writes their results straight into the view model and the icon. Nothing checks that the cell still shows the playlist the lookup was started for. If the answer for 7 arrives after 9 has been bound, 9 gets 7's downloading state or 7's downloaded flag. The second lookup also reads the playList field again after the first await, so an older handler can end up asking about the newer playlist.

Progress is lost too. The only record of it is the circle itself, and InitializeDownloadUI always writes zero there. Take playlist 7 with 4 lectures to download, all of them reported as already on the device. Each message adds 25, so after two messages the circle stands at 50. The cell moves to 9, the third message for 7 is ignored, and on return the circle starts at 0. The fourth message then brings it to 25, although all 4 lectures are accounted for.

Under the new lines every cell stores the progress it hears, keyed by playlist ID, even when it shows something else. In the same sequence the record for 7 goes 25, 50, 75 while the cell shows 9. On return, InitializeDownloadUI reads 75 from the record, and the fourth message takes it to 100. The circle and the kCurrentDownloadProgress broadcast are still touched only when the ID in the message is the one on display, so listeners to that message do not start hearing it once per cell.

The rule that progress never moves backward needs the same treatment. Today it compares the new value with whatever the circle holds. If the circle was left at 80 by playlist 7 and the cell now shows 9, a computed value of 30 for 9 is dropped because 80 is greater than 30. Comparing with 9's own record, which is 0 if this cell has heard nothing of it, lets the 30 through. For a cell that keeps its playlist, the record and the circle move together, so the rule behaves as before.

I considered making the record static so that all cells share it. The increment handler rules that out: each message adds one share, and with every cell subscribed a shared total would be raised once per living cell. A record per cell costs a few doubles and counts each message once. The price is that a cell created in the middle of a download knows nothing of the earlier messages and starts from zero, as it does now, until the next cumulative value corrects it.

For the guards I also weighed keeping one pair per playlist ID. It would mean every reply handler clearing state for playlists not on display, for little gain. Clearing both guards when the bound ID changes is enough, because a guard only makes sense for the row the user is looking at. When the same playlist is bound again, perhaps as a new object after a list refresh, the IDs match and the guards stay, so a request in flight is still not repeated.

That leaves one narrow case. If a cell goes from 7 to 9 and back before the download of 7 counts as running, a second tap on 7 can send a second request. A newly created cell for 7 would allow the same thing today, and once the download is running the lookup swaps the icon for the circle. I accept that over an icon that may never respond again.

Once guards are reset on rebinding, the cancel handler's one-second timer becomes a hazard. It fires later and clears both guards without asking whose they are. If 7 is cancelled, 9 is bound and its download icon is tapped within that second, the timer would release 9's guard and let a duplicate through. So the timer remembers the cancelled ID and leaves the guards alone when the cell has moved on. The comment on the cancel tap, which says only the timer clears that guard, has to change as well.

In the binding handler I keep the bound playlist in a local and compare it with the field after each await; if they differ, the handler stops, since a later binding has its own lookups running. If the cell goes from 7 to 9 and back to the same object, an old lookup may pass the check, but its answer is still about 7. Calling ResetDownloadUI on both paths puts the old circle away for downloaded playlists too. A row awaiting its lookup still shows the downloaded icon and ignores taps, as the present comment describes.

The record is zeroed when kInititalizePlaylistDownload arrives, in every cell and not only the one on display, so a second download does not inherit the first one's value. This relies on that message coming before any progress for the new run, which is probably so, since the circle is reset at the same point today. I use ConcurrentDictionary because the incremental handler moves its work to the main thread, which suggests that these messages can be sent from elsewhere. While nothing is bound, these handlers now simply find no match instead of failing on a null playList and logging it.

The messages this cell sends keep their names and arguments, so PlayListViewModel still receives the whole PlayList on cancel and ReadyForTestingPage still gets an int playlist ID. A test should bind 7, send progress, bind 9, send more for 7 and return, expecting the accumulated value. It should also hold back a lookup for 7 until 9 is bound and check that 9's flags are untouched, tap download on 7 and then on 9 and expect two requests, and move from a running download to a downloaded playlist and expect no circle.

@@ -2,12 +2,14 @@
  * Renders one playlist row in a list and keeps its download indicator in step with download work
  * driven elsewhere. The cell learns which playlist it shows from its binding context, and takes
  * the current playlist group from a message sent by PlayListsPage. It listens for download
- * progress messages from PlayListViewModel and acts only on those whose first argument matches its
- * own playlist ID. Taps on the icon, the progress circle, the overflow menu and the play button
- * are turned into messages or into playback. Two in-flight flags stop repeated taps from sending
- * duplicate download or cancel requests until a matching message clears them.
+ * progress messages from PlayListViewModel, remembers the progress of every playlist it hears of,
+ * and changes its controls only when the first argument matches its own playlist ID. Taps on the
+ * icon, the progress circle, the overflow menu and the play button are turned into messages or into
+ * playback. Two in-flight flags stop repeated taps from sending duplicate download or cancel
+ * requests until a matching message clears them or the cell is bound to another playlist.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -58,12 +60,18 @@
         const string DeletePlaylist = "Delete Playlist";
         const string Delete = "Delete";
         /// <summary>
-        /// Set when a download or cancel request is sent and cleared only by the reply messages
-        /// handled in the constructor, so repeated taps in between send nothing.
+        /// Set when a download or cancel request is sent for the playlist on display. Cleared by the
+        /// reply messages handled in the constructor, or when a different playlist is bound, so
+        /// repeated taps in between send nothing.
         /// </summary>
         bool isDownloadCommandExecuting;
         bool isCancelCommandExecuting;
         /// <summary>
+        /// Last progress heard for each playlist ID, kept even while the cell shows another playlist.
+        /// It is per cell because every cell hears, and adds up, the same increment messages.
+        /// </summary>
+        readonly ConcurrentDictionary<int, double> progressByPlaylist = new ConcurrentDictionary<int, double>();
+        /// <summary>
         /// Refreshed from the binding context; every message handler compares its playListID
         /// against the ID in the message, so it must be set before those handlers can match.
         /// </summary>
@@ -72,7 +80,7 @@
         /// <summary>
         /// Registers every message handler with this cell as the subscriber and wires the two tap
         /// gestures and the binding-context hook. Each download handler reads arg[0] as a playlist
-        /// ID and ignores messages for other playlists.
+        /// ID; for playlists not on display, only their progress is recorded.
         /// </summary>
         public PlaylistView()
         {
@@ -116,8 +124,9 @@
             {
                 try
                 {
-                    if (arg != null && arg.Count == 2 && arg[0] is int && arg[1] is int && playList.playListID == (int)arg[0])
-                    {
+                    if (arg != null && arg.Count == 2 && arg[0] is int && arg[1] is int)
+                    {
+                        int playlistID = (int)arg[0];
                         int lecturestoDownloadCount = (int)arg[1];
                         // Rounded to two places, so with 3 lectures each step is 33.33 and three
                         // steps give 99.99 rather than 100.
@@ -127,10 +136,7 @@
                             return;
                         }
 
-                        DownloadCircleProgress.Progress = DownloadCircleProgress.Progress + incrementProgress;
-                        // The new total is broadcast with this cell as sender so other views can
-                        // show the same progress.
-                        MessagingCenter.Send(this, Constants.kCurrentDownloadProgress, DownloadCircleProgress.Progress);
+                        UpdateProgress(playlistID, LastKnownProgress(playlistID) + incrementProgress);
                     }
                 }
                 catch (Exception ex)
@@ -149,17 +155,18 @@
                     {
                         // The four ints are the playlist ID, the current file's percent, the count
                         // of lectures already downloaded and the total to download.
-                        if (arg != null && arg.Count == 4 && arg[0] is int && arg[1] is int && arg[2] is int && arg[3] is int && playList.playListID == (int)arg[0])
-                        {
+                        if (arg != null && arg.Count == 4 && arg[0] is int && arg[1] is int && arg[2] is int && arg[3] is int)
+                        {
+                            int playlistID = (int)arg[0];
                             int currentFileDownloadProgress = (int)arg[1];
                             int downloadedLecturesCount = (int)arg[2];
                             int lecturestoDownloadCount = (int)arg[3];
 
                             double progressValue = DownloadProgress(currentFileDownloadProgress, downloadedLecturesCount, lecturestoDownloadCount);
-                            // A value lower than what is shown is dropped, so the circle never
-                            // moves backward, for example when an already-downloaded increment has
-                            // pushed it ahead.
-                            if (DownloadCircleProgress.Progress > progressValue)
+                            // A value lower than the last one known for this playlist is dropped, so
+                            // the circle never moves backward, for example when an
+                            // already-downloaded increment has pushed it ahead.
+                            if (LastKnownProgress(playlistID) > progressValue)
                             {
                                 return;
                             }
@@ -170,8 +177,7 @@
                             {
                                 return;
                             }
-                            DownloadCircleProgress.Progress = progressValue;
-                            MessagingCenter.Send(this, Constants.kCurrentDownloadProgress, DownloadCircleProgress.Progress);
+                            UpdateProgress(playlistID, progressValue);
                         }
                     }
                     catch (Exception ex)
@@ -208,9 +214,14 @@
             {
                 try
                 {
-                    if (arg != null && arg.Count == 1 && arg[0] is int && playList.playListID == (int)arg[0])
-                    {
-                        InitializeDownloadUI();
+                    if (arg != null && arg.Count == 1 && arg[0] is int)
+                    {
+                        // A new download starts from zero, also in cells showing another playlist.
+                        progressByPlaylist[(int)arg[0]] = 0;
+                        if (IsShowing((int)arg[0]))
+                        {
+                            InitializeDownloadUI();
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -249,11 +260,16 @@
                         InitializeRemoveDownloadUI();
 
                         // Returning false makes the timer fire only once; until it does, taps on
-                        // both the icon and the circle are ignored.
+                        // both the icon and the circle are ignored. If another playlist is bound by
+                        // then, the guards belong to that playlist and are left alone.
+                        var cancelledPlaylistID = (int)arg[0];
                         Device.StartTimer(TimeSpan.FromMilliseconds(1000), () =>
                         {
-                            isDownloadCommandExecuting = false;
-                            isCancelCommandExecuting = false;
+                            if (IsShowing(cancelledPlaylistID))
+                            {
+                                isDownloadCommandExecuting = false;
+                                isCancelCommandExecuting = false;
+                            }
                             return false;
                         });
                     }
@@ -288,8 +304,8 @@
         }
 
         /// <summary>
-        /// Sends the cancel request with the whole PlayList at most once; the guard is cleared only
-        /// by the timer started in the cancelled-message handler.
+        /// Sends the cancel request with the whole PlayList at most once; the guard is cleared by
+        /// the timer started in the cancelled-message handler or by binding another playlist.
         /// </summary>
         void downloadCancelTapped()
         {
@@ -359,14 +375,46 @@
         }
 
         /// <summary>
-        /// Hides the download icon and shows the progress circle at zero inside its grid.
+        /// Hides the download icon and shows the progress circle inside its grid, at the last
+        /// progress known for the bound playlist.
         /// </summary>
         void InitializeDownloadUI()
         {
             DownloadImgBtn.IsVisible = false;
             DownloadCircleProgress.IsVisible = true;
-            DownloadCircleProgress.Progress = 0;
+            DownloadCircleProgress.Progress = LastKnownProgress(playList.playListID);
             grdProgressBar.IsVisible = true;
+        }
+
+        /// <summary>
+        /// True when the playlist with this ID is the one on display; false while none is bound.
+        /// </summary>
+        bool IsShowing(int playlistID)
+        {
+            return playList != null && playList.playListID == playlistID;
+        }
+
+        /// <summary>
+        /// Zero for a playlist this cell has heard no progress for.
+        /// </summary>
+        double LastKnownProgress(int playlistID)
+        {
+            double progress;
+            return progressByPlaylist.TryGetValue(playlistID, out progress) ? progress : 0;
+        }
+
+        /// <summary>
+        /// Records the progress for its playlist. Only the cell showing that playlist moves its
+        /// circle and broadcasts the new total, so other views can show the same progress.
+        /// </summary>
+        void UpdateProgress(int playlistID, double progress)
+        {
+            progressByPlaylist[playlistID] = progress;
+            if (!IsShowing(playlistID))
+                return;
+
+            DownloadCircleProgress.Progress = progress;
+            MessagingCenter.Send(this, Constants.kCurrentDownloadProgress, DownloadCircleProgress.Progress);
         }
 
         /// <summary>
@@ -400,27 +448,37 @@
 
         /// <summary>
         /// A null or non-PlayList binding context leaves the cell unchanged. When the model already
-        /// says downloaded, only the icon and flag are set and no lookup is made.
+        /// says downloaded, no lookup is made. A lookup that finishes after another playlist has
+        /// been bound is dropped, so it cannot change that playlist's icon or flags.
         /// </summary>
         async void View_BindingContextChanged(object sender, EventArgs e)
         {
+            var previousPlaylist = playList;
             playList = (this.View.BindingContext as PlayList);
             if (playList == null)
                 return;
-            if(playList.isDownloaded==true)
-            {
-                DownloadImgBtn.Source = ImageSource.FromResource($"NorveLix.Resources.Images.{(Application.Current.RequestedTheme == OSAppTheme.Light ? "DownloadedOnLight.png" : "DownloadedOnDark.png")}", typeof(PlaylistView).GetTypeInfo().Assembly);
-                ViewModel.IsDownloaded = true;
-            }
-            else {
-
-                // ResetDownloadUI sets IsDownloaded to true, so until the second await finishes, a
-                // download tap returns early.
-                ResetDownloadUI();
+
+            var boundPlaylist = playList;
+            // A request in flight for the previous playlist must not block taps on this one.
+            if (previousPlaylist == null || previousPlaylist.playListID != boundPlaylist.playListID)
+            {
+                isDownloadCommandExecuting = false;
+                isCancelCommandExecuting = false;
+            }
+
+            // Puts away a progress circle left by the previous playlist. It also sets IsDownloaded
+            // to true, so until the second await below finishes, a download tap returns early.
+            ResetDownloadUI();
+
+            if (!boundPlaylist.isDownloaded)
+            {
                 // If a download for this ID is still running, the progress UI is shown again even
                 // though the cell has just been rebound.
-                ViewModel.IsDownloading = await ViewModel.IsPlaylistDownloading(playList.playListID);
-
+                var isDownloading = await ViewModel.IsPlaylistDownloading(boundPlaylist.playListID);
+                if (!ReferenceEquals(playList, boundPlaylist))
+                    return;
+
+                ViewModel.IsDownloading = isDownloading;
                 if (ViewModel.IsDownloading)
                 {
                     InitializeDownloadUI();
@@ -428,7 +486,11 @@
 
                 // The final icon follows this lookup rather than the isDownloaded field of the
                 // model.
-                ViewModel.IsDownloaded = await ViewModel.IsPlaylistDownloaded(playList);
+                var isDownloaded = await ViewModel.IsPlaylistDownloaded(boundPlaylist);
+                if (!ReferenceEquals(playList, boundPlaylist))
+                    return;
+
+                ViewModel.IsDownloaded = isDownloaded;
 
                 if (!ViewModel.IsDownloaded)
                 {
